Callers have no way to hold the background music for a while, for example during a mini game, and have it carry on afterwards. The manager starts another track as soon as the current one is silent. Let callers pause the music and later resume the same track from where it was held, and ask whether it is paused. Sound effects and unpaused music must behave as they do now.

Update checks every frame whether the list holds the current index and whether that source is playing, and if it is not, a random track starts. That suits a track that has ended, but it cannot tell an ended track from one held on purpose, because a paused AudioSource also reports isPlaying as false. The list of background sources is private too, so a caller cannot pause the right one from outside, and if it could, the next frame would undo it.

What is missing is therefore a remembered intention, not just a call to Pause. I keep a private flag beside the list, let Update return early while it is set, and offer PauseBGM, ResumeBGM and a read-only isPausedBGM. Turning the volume down would not do the job, since the track would run on unheard and lose its place. Pausing the whole audio listener would hold the effects as well, and screens such as the memory mini game use effects through this same manager. Disabling the component would stop Update but leave the current source sounding.

Take two tracks with index 1 current and 40 seconds in. Under the present lines, if that source were paused, the check would see 2 > 1 and isPlaying false, and the next frame would start track 0 or 1 at random. With the flag set, Update leaves before that check, so the source stays at 40 seconds. ResumeBGM clears the flag and calls Play on index 1, which in Unity continues a paused source from its held position. Clearing the flag alone would not be enough, because Update would then see a silent source and draw a new track.

Repeated calls need care. Play on a source that is already playing starts it over, so ResumeBGM does nothing unless the music is paused, and a second PauseBGM is harmless as well. Pausing before Init is allowed: the list is empty, the count check skips the source, and the flag keeps the music silent once tracks arrive. The first track after such a pause is then index 0 rather than a random draw, since ResumeBGM plays the current index; I accept that, as there is no held position to lose. If both calls come before Init, the flag is simply false again and Update works as it does today.

The flag starts false, so a caller that never pauses gets the same checks in the same order. The header comment says Update starts a track whenever the current one stops, which needs the exception for a pause. A test should pin down that no track starts during several frames of pause, that resuming keeps both index and position, that resuming unpaused music does not restart it, and that an effect can still be played during the pause.

@@ -3,7 +3,8 @@
  * an existing instance or creates one. Each clip gets its own AudioSource on a child object built
  * by _AddSound. Effects are cached by name in a dictionary on first Play, while the two background
  * tracks from Init live only in a list. Update keeps music going by starting a random track
- * whenever the current one stops, so Init must run before any music plays.
+ * whenever the current one stops, so Init must run before any music plays. Between PauseBGM and
+ * ResumeBGM no track is started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private static PFSoundMgr g_Instance = null;
     private Dictionary<string, AudioSource> m_hashSound = new Dictionary<string, AudioSource>();
     private List<AudioSource> m_listBGM = new List<AudioSource>();
+    // A paused source also reports isPlaying as false, so the pause has to be remembered here.
+    private bool m_bPausedBGM = false;
 
     private float m_fFXVolume = 0.8f;
     private float m_fBGMVolume = 0.8f;
@@ -61,8 +64,37 @@
         this.m_listBGM = null;
     }
 
+    public bool isPausedBGM { get { return this.m_bPausedBGM; } }
+
+    /// <summary>
+    /// Holds the background music at its current position until ResumeBGM. Effects are not affected.
+    /// </summary>
+    public void PauseBGM() {
+        if (this.m_bPausedBGM) return;
+        this.m_bPausedBGM = true;
+
+        if (this.m_listBGM.Count > this.m_nCurrentBGM) {
+            this.m_listBGM[this.m_nCurrentBGM].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues the track held by PauseBGM. Does nothing when the music is not paused, because
+    /// Play would start a running track over.
+    /// </summary>
+    public void ResumeBGM() {
+        if (!this.m_bPausedBGM) return;
+        this.m_bPausedBGM = false;
+
+        if (this.m_listBGM.Count > this.m_nCurrentBGM) {
+            this.m_listBGM[this.m_nCurrentBGM].Play();
+        }
+    }
+
     void Update()
     {
+        if (this.m_bPausedBGM) return;
+
         // Runs only while the list holds the current index. For example, with two tracks, when
         // track 0 ends a new index of 0 or 1 is drawn, so the same track can play again.
         if (this.m_listBGM.Count > this.m_nCurrentBGM && !this.m_listBGM[this.m_nCurrentBGM].isPlaying)
